Event classes that come from the starting filters cannot be reliably deselected. Their names are kept in lower case, but a selection change uses the tree item's own spelling. Unchecking a class whose name has capitals therefore leaves it selected and reports no modification, and checking it again counts the same class twice. A selection change should reach the class that the filters named, whatever its letter case. Unchecking must drop it, and checking it again must restore exactly the starting state. Newly picked classes keep their own spelling, and marker types stay case-sensitive.

The constructor takes each filter that matches a class name, lower-cases the name and puts it in `_sourceClassDefs`; the working set `_classDefs` starts with the same entries. `UpdateSelection` then adds or removes `item.ToString()` exactly as the item spells it. These sets are built without a comparer, so they compare strings with case, and an entry stored in lower case is never found by a name that contains a capital. `HasClass` avoids this by lower-casing its argument, as the constructor comment says. `UpdateSelection` has no such step.

Take a filter that names `Sample.OrderEvents`. Both class sets start with `sample.orderevents`. Suppose the matching tree item has children and its text is `Sample.OrderEvents`. When the user unchecks it, the present code calls `Remove("Sample.OrderEvents")`, which finds nothing. The working set still equals the source set, so no modification is seen and the class goes back out among the filter definitions. If the user checks it again, `Add` puts a second spelling beside the first, and the working set now holds two entries against one in the source.

I infer the spelling of the item rather than know it: `TypeItem` probably returns the declared class name from `ToString`, and that is worth confirming. The calling code points the same way, because it passes `eventClass.Name` to `HasClass` and hands the sender of a change straight to `UpdateSelection`. If the item text happens to be in lower case already, the new lookup returns the same string and nothing changes.

The smallest tempting fix is to lower-case every class name in `UpdateSelection`. It would cure the removal, but it would also alter how newly picked classes are written out, since today they go into the working set with the item's own spelling. Filter definitions are probably stored somewhere, so I do not want their text to change as a side effect. Instead I translate the name only when the starting filters already hold it: `GetClassEntry` lower-cases the name, looks in `_sourceClassDefs`, and returns the lower-cased entry if it is there and the original name if it is not.

A case-insensitive comparer on the class sets is the other obvious route. Removal would work, but unchecking and rechecking a class would leave the working set with `Sample.OrderEvents` where it began with `sample.orderevents`. The comparison would call that unmodified while the output differed from the starting filters. Returning the stored entry avoids that split. With the new lines, unchecking removes `sample.orderevents` and the set is empty; checking again adds `sample.orderevents`, and the working set has the same content it started with.

A class that no starting filter names behaves as before. For `Sample.StockEvents`, the lookup of `sample.stockevents` fails, the name comes back unchanged, and adding and removing both use `Sample.StockEvents`. Marker types must not take part in any of this, because they are stored with their case intact, so only an item with children goes through the lookup. A null check state still removes the item just as false does, which lets both cases share one branch once the entry is worked out up front.

I keep `ToLower` rather than move to an invariant form. The lookup only works if it folds names by the same rule as the constructor, and changing that rule would also change which already saved names are recognised under some cultures. That is a separate decision. The comments at the top and in the constructor need to mention the new lookup, so that nobody later touches one side of the rule alone.

A test should start from a mixed-case class filter, uncheck the matching item, and expect a modified state with no definition for that class. Checking it again should give an unmodified state and the same definitions as at the start. A second case should select and deselect a class absent from the filters and pin its spelling in the output, for a null check state as well as false. A third should confirm that a marker type is still matched by its exact text.

@@ -3,7 +3,9 @@
  * definitions. The constructor parses the filters into two source sets and copies them into two
  * working sets. UpdateSelection edits only the working sets, IsModified compares them with the
  * sources, and AsFilterDefs turns the working sets back into filter definitions. HasClass and
- * HasType answer from the source sets, so they report the starting selection.
+ * HasType answer from the source sets, so they report the starting selection. Event classes from
+ * the filters are found regardless of letter case, both by HasClass and by UpdateSelection, while
+ * marker types are always matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 				foreach (string filter in filters) {
 					// A filter is tried as a class name first and as a marker type second, and one
 					// that matches neither is dropped. Class names are stored lower-cased, which
-					// is why HasClass lower-cases its argument.
+					// is why HasClass lower-cases its argument and UpdateSelection asks
+					// GetClassEntry for the stored spelling. All three must fold case alike.
 					if (TypeName.MatchesFilterDef(filter)) {
 						TypeName name = TypeName.FromFilterDef(filter);
 						_sourceClassDefs.Add(name.ToString().ToLower());
@@ -41,6 +44,14 @@
 			}
 			_classDefs = new HashSet<string>(_sourceClassDefs);
 			_typeDefs = new HashSet<string>(_sourceTypeDefs);
+		}
+
+		// Returns the spelling under which a class belongs in the working set. A class named by the
+		// filters keeps its stored lower-cased entry, so that it can be removed and so that adding
+		// it again restores the starting set. Any other class keeps the spelling it came with.
+		string GetClassEntry(string name) {
+			string sourceEntry = name.ToLower();
+			return _sourceClassDefs.Contains(sourceEntry) ? sourceEntry : name;
 		}
 
 		public bool IsModified() {
@@ -69,16 +80,19 @@
 		internal void UpdateSelection(TypeItem item) {
 			// An item with children goes to the class set and any other item to the type set. A
 			// null check state removes the item just as false does.
-			HashSet<string> container = item.Children.Any() ? _classDefs : _typeDefs;
-			if (item.IsChecked != null) {
-				if (item.IsChecked.Value) {
-					container.Add(item.ToString());
-				} else {
-					container.Remove(item.ToString());
-				}
+			bool isClass = item.Children.Any();
+			HashSet<string> container = isClass ? _classDefs : _typeDefs;
+
+			// Only class names are stored with their case folded. Marker types go in as they are.
+			string entry = item.ToString();
+			if (isClass) {
+				entry = GetClassEntry(entry);
 			}
-			else {
-				container.Remove(item.ToString());
+
+			if (item.IsChecked == true) {
+				container.Add(entry);
+			} else {
+				container.Remove(entry);
 			}
 		}
 
